Fitting the stat diamond of a deck slot row goes wrong for good if `ScaleDiamondStatsToHeight` runs before the row has a height. The diamond and its offense and defense labels collapse to nothing, and a later call at the proper height cannot bring them back. Repeated calls can also shrink the labels further, depending on how the diamond is anchored.

A fit requested early should use the row's real height as soon as layout can supply it. If no height is available, the diamond and labels should stay untouched. Repeated fits at one height should look the same as a single fit.

`ScaleDiamondStatsToHeight` divides `SlotContents.rect.height` by the diamond's current `rect.height`, makes the diamond a square through `sizeDelta`, and then multiplies the label transforms by that ratio. The `Offense` scale is multiplied in place, so the result of one call is the input of the next. That holds up only while every call sees a sensible height, and nothing checks that one exists.

A UI row that has just been created can easily report zero height, because Unity runs layout later in the frame. Both callers I know of, `ArenaProtoChoiceController` and `CardOffersListView`, call the method directly on the view with no argument, so neither tells it whether layout has happened. They probably do this soon after setting up the row, which is when the height is least reliable.

Take a diamond 100 high with fixed anchors, an `Offense` scale of 1 and a slot height of 0. Today `scaleMod` is 0, the diamond's `sizeDelta` becomes zero and the label scale becomes 0. When the slot later reaches 60, the ratio is 60 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. The original scale is gone, so no later call can recover it. With the new lines, the early call either obtains the 60 through layout or leaves everything alone. Once 60 is known, the ratio is 60 / 100 and the label scale becomes 0.6.

The second weakness lies in `sizeDelta`, which equals the actual size only when the anchors do not stretch. Suppose the diamond stretches vertically in a parent 60 high, with a vertical `sizeDelta` of 0, and the slot is also 60 high. The first call gets a ratio of 1 and sets `sizeDelta` to 60, which makes the rect 120 high. The second call gets 60 / 120 and halves the labels although the row has not changed. I don't know that any prefab is anchored this way, but the method should not depend on it.

Returning early on a zero height would prevent the NaN, but a caller that fits the row only once would be left with an unfitted diamond. So when the height is not positive, I run `Canvas.ForceUpdateCanvases()` and measure again, and give up only if there is still nothing to measure, as with a row outside any active canvas. Forcing layout is not free, since it covers all canvases, but it happens only in the case that breaks today. A row that already has a height never pays for it.

For repeated calls, I record the diamond's `sizeDelta` and both labels' scale and local position before the first fit, and put them back at the start of each later one. The alternative is to compute label values directly from stored numbers. I prefer restoring because resizing the diamond can move a label anchored to its edge, and the existing arithmetic reads positions after that resize. Restoring first lets the same arithmetic run from the same starting point, so the first fit at a valid height gives what it gives today.

The order matters. The diamond's `sizeDelta` has to go back before the label positions, otherwise resizing could shift labels that were just placed. The recording happens only after a positive slot height is known, and the diamond is measured after the restore. If the diamond itself has no positive height there, the method stops before dividing. Its authored layout then stays in place, and no infinite factor reaches the labels.

One consequence is that a scale or position given to these two labels from outside between two fits is overwritten by the next fit. I expect nothing does that, though it is worth checking for animations on the stat labels. The recorded values are private and not serialized, so prefabs need no change, and an instance cloned from a fitted row simply records the proportions it was cloned with.

A play mode test should call the method with a zero-height slot outside a canvas and check that scales, positions and `sizeDelta` are unchanged, then give the slot a height of 60 and expect a label factor of 0.6 for a diamond 100 high. It should also fit twice at one height with a stretched diamond and compare the label scales, and fit at 60, then 30, then 60 again, expecting the first and last results to match. A row under a canvas with layout still pending should come out fitted after a single call.

@@ -1,7 +1,7 @@
 /*
  * Shows a player card as a deck slot row. It builds a rich-text name and shows a rarity stripe
  * only for rarity above 1. It can also fit the stat diamond and its offense and defense labels to
- * the row height.
+ * the row height, always starting from the layout they had before the first fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
 	public Image RarityStripe;
 	public RectTransform SlotContents;
 	public RectTransform PlayerStatsDiamond;
+
+	// Layout of the diamond and its labels as it was before the first fit.
+	private bool _hasDesignLayout;
+	private Vector2 _designDiamondSizeDelta;
+	private Vector3 _designOffenseScale;
+	private Vector3 _designOffensePosition;
+	private Vector3 _designDefenseScale;
+	private Vector3 _designDefensePosition;
 
 	public override void Bind( IPlayerCardData cardData, bool skipImage = false )
 	{
@@ -57,10 +65,21 @@
 
 	public void ScaleDiamondStatsToHeight()
 	{
-		// scaleMod is taken before resizing, so it compares the slot height with the diamond's old
-		// height; the diamond then becomes a square with sides equal to the slot height.
-		var scaleMod = SlotContents.rect.height / PlayerStatsDiamond.rect.height;
-		PlayerStatsDiamond.sizeDelta = new Vector2(SlotContents.rect.height, SlotContents.rect.height);
+		// Scaling to an empty slot would wipe out the label sizes, so leave everything as it is.
+		var slotHeight = MeasureSlotHeight();
+		if(slotHeight <= 0f)
+			return;
+
+		RestoreDesignLayout();
+
+		var diamondHeight = PlayerStatsDiamond.rect.height;
+		if(diamondHeight <= 0f)
+			return;
+
+		// scaleMod is taken before resizing, so it compares the slot height with the diamond's
+		// design height; the diamond's sizeDelta is then set to the slot height on both axes.
+		var scaleMod = slotHeight / diamondHeight;
+		PlayerStatsDiamond.sizeDelta = new Vector2(slotHeight, slotHeight);
 
 		Offense.transform.localScale = new Vector3(Offense.transform.localScale.x * scaleMod, Offense.transform.localScale.y * scaleMod, Offense.transform.localScale.z * scaleMod);
 		// Only the x of each label position is scaled, so labels spread sideways with the diamond
@@ -73,6 +92,36 @@
 		Cost.rectTransform.offsetMin = new Vector2(PlayerStatsDiamond.sizeDelta.x/2f, Cost.rectTransform.offsetMin.y);
 	}
 
+	private float MeasureSlotHeight()
+	{
+		// A row that was just created may still be waiting for its layout pass, so run it now.
+		if(SlotContents.rect.height <= 0f)
+			Canvas.ForceUpdateCanvases();
+
+		return SlotContents.rect.height;
+	}
+
+	private void RestoreDesignLayout()
+	{
+		if(!_hasDesignLayout)
+		{
+			_designDiamondSizeDelta = PlayerStatsDiamond.sizeDelta;
+			_designOffenseScale = Offense.transform.localScale;
+			_designOffensePosition = Offense.transform.localPosition;
+			_designDefenseScale = Defense.transform.localScale;
+			_designDefensePosition = Defense.transform.localPosition;
+			_hasDesignLayout = true;
+			return;
+		}
+
+		// The diamond goes first, because resizing it can move labels anchored to its edges.
+		PlayerStatsDiamond.sizeDelta = _designDiamondSizeDelta;
+		Offense.transform.localScale = _designOffenseScale;
+		Offense.transform.localPosition = _designOffensePosition;
+		Defense.transform.localScale = _designDefenseScale;
+		Defense.transform.localPosition = _designDefensePosition;
+	}
+
 	protected override ImageSize ImageSize
 	{
 		get { return global::ImageSize.MEDIUM_512; }
